A garage point whose plane model is attached late can get stuck. Deselecting it before the model shows up stops the search for the model, so its owned or unowned texture is never applied. Selecting an owned plane before the model shows up never starts its propeller, even once the model appears. Both should fix themselves as soon as the model is found.

FindPlane polls once per frame for a PlaneBase under the table. When it finds one, it calls ReloadPlane so the texture matches isGet. Both StartSelect and EndSelected begin with StopAllCoroutines, which also kills a FindPlane still in progress. StartSelect restarts it when plane is null. EndSelected does not. So if a point is deselected before its model arrives, plane stays null until the object is disabled and enabled again or selected again. ReloadPlane never runs, and the model keeps whatever texture it came with. GarageManager only calls ReloadPlane after its own null check, so it cannot rescue this case.

StartSelect has a related gap. For an owned plane it calls plane.PropellerOn(true), and on the first selection it starts PropOnDelay, but only when plane is non-null at that moment. If the model is still missing, FindPlane is restarted, yet nothing remembers that the point is selected. When the model is found, only the texture is applied. The propeller stays off for the rest of that selection, and isFirst stays false.

I want the point to remember that it is selected, and FindPlane to use that. A flag, isSelected, becomes true in StartSelect and false in EndSelected. After ReloadPlane, FindPlane turns the propeller on when the point is both selected and owned. The propeller start and the first-time delayed call move into a small helper, SelectedPropeller, so StartSelect and FindPlane share that logic. EndSelected restarts FindPlane when plane is null, the same way StartSelect does. I prefer this to having callers re-poll, because the point itself is what loses track of the search.

One subtlety: the coroutine's body before its first yield runs at once. So StartCoroutine(FindPlane()) can set plane inside StartSelect, but ReloadPlane only runs a frame later. If StartSelect then checked plane again, and FindPlane also turned the propeller on, PropellerOn(true) would run twice. To avoid that, StartSelect records whether plane was already present before it restarts the search, and only turns the propeller on itself in that case. When plane is already set, behaviour is unchanged: the propeller starts, the first selection schedules PropOnDelay, and the Play or Buy/Lock buttons are chosen as before. Unowned or deselected points never touch the propeller from FindPlane. A disable and re-enable while selected still works, because OnEnable restarts FindPlane and the flag persists.

Two examples. First, an owned point with no model is selected, and the model appears two frames later. Today the propeller never turns on and isFirst stays false. With the new lines, FindPlane applies the texture, calls PropellerOn(true), sets isFirst and schedules the delayed call two seconds later. Second, a point with no model is deselected, and the model appears later. Today it is never textured. Afterwards FindPlane keeps polling and calls ReloadPlane, but leaves the propeller alone because isSelected is false. A test should cover both sequences and check that a normal selection with a present model calls PropellerOn(true) exactly once.

@@ -36,6 +36,8 @@
             shadowObj = Instantiate(shadow, transform);
         }
     }
+    // True between StartSelect and EndSelected.
+    private bool isSelected = false;
     IEnumerator FindPlane()
     {
         // Polls once per frame until a PlaneBase appears under the table, because the model can be
@@ -46,6 +48,12 @@
             yield return null;
         }
         ReloadPlane();
+        // A selection made while the model was still missing could not start the propeller, so it
+        // happens here once the model is found.
+        if (isSelected && isGet)
+        {
+            SelectedPropeller();
+        }
     }
     public void ReloadPlane()
     {
@@ -58,7 +66,11 @@
         // This also stops a running FindPlane, which is why it is restarted just below when no
         // model has been found yet.
         StopAllCoroutines();
-        if(plane == null)
+        isSelected = true;
+        // Checked before FindPlane starts, because its first pass can set plane right away; when
+        // the model is still missing, FindPlane starts the propeller once it finds it.
+        bool hasPlane = plane != null;
+        if(hasPlane == false)
         {
             StartCoroutine(FindPlane());
         }
@@ -66,23 +78,26 @@
         if (isGet)
         {
             StartCoroutine(TurnTable());
-            if (plane != null)
+            if (hasPlane)
             {
-
-                plane.PropellerOn(true);
-                // Only the first selection of an owned plane gets the extra propeller call two
-                // seconds later.
-                if (isFirst == false)
-                {
-                    isFirst = true;
-                    StartCoroutine(PropOnDelay());
-                }
+                SelectedPropeller();
             }
             GarageManager.Instance.PlayBtnCtrl(true);
         }
         else
         {
             GarageManager.Instance.PlayBtnCtrl(false);
+        }
+    }
+    private void SelectedPropeller()
+    {
+        plane.PropellerOn(true);
+        // Only the first selection of an owned plane gets the extra propeller call two
+        // seconds later.
+        if (isFirst == false)
+        {
+            isFirst = true;
+            StartCoroutine(PropOnDelay());
         }
     }
     IEnumerator PropOnDelay()
@@ -93,6 +108,12 @@
     public void EndSelected()
     {
         StopAllCoroutines();
+        isSelected = false;
+        // This also stops a running FindPlane, so it is restarted while no model has been found.
+        if (plane == null)
+        {
+            StartCoroutine(FindPlane());
+        }
         StartCoroutine(SelectBlend(false));
         if(plane != null)
         {
